Loading an ECG options element that has no ProSimModel attribute flips the ProSim model instead of leaving it alone. The missing value falls back to the current index, and that index is then inverted as if it were the stored flag. Older or hand-edited configurations therefore switch between model series on each load. A missing attribute should keep the current model index.

For every test except the performance test, Load reads "ProSimModel" with `_intProSimModelIndex` as the fallback and then inverts the result: 0 becomes index 1, and anything else becomes index 0. The inversion matches what Save writes, which is 1 for index 0 and 0 for any other index. The fallback, though, is the in-memory index and not its stored form. When the attribute is absent, the index itself goes through the inversion. A config at index 0 gets fallback 0 and loads as index 1. A config at index 1 gets fallback 1 and loads as index 0. Every load of such an element toggles the model. ArrhythmiaType switches its mapping on `_intProSimModelIndex == 0`, so the toggle also changes which arrhythmia attributes Load reads next.

The fix is to pass the fallback in the same encoded form the attribute uses. The inversion then cancels it out and the current index survives. I want the encoding in one place, so I am adding a small private static helper that turns a model index into the stored flag. Load uses it to build the fallback. Save uses it in place of its if/else, so the two directions cannot drift apart. I considered a sentinel fallback such as -1 and keeping the index when it comes back. That would turn a real stored -1 into "missing", and it would leave the encoding duplicated. The helper keeps the stored format exactly as it is: Save still writes 1 for index 0 and 0 otherwise.

With the new lines and a missing attribute, index 0 gives fallback 1, which inverts back to 0. Index 1 gives fallback 0, which inverts back to 1. When the attribute is present nothing changes: a stored 0 loads as 1, and a stored 1 or any other value loads as 0. One edge remains. An index above 1 encodes as 0, so a missing attribute leaves it at 1. A normal save and load round trip already collapses such an index to 1, so this is consistent. The ProSimView override after the read still forces index 1 when the owner asks for it. The performance test still skips the attribute entirely.

Callers are unaffected. ConfigurationData calls Load on a fresh or cloned instance, and the only visible difference is that a missing attribute no longer flips the index. The existing comment in Load about the inversion stays accurate, and I am adding a note there about the fallback.

A test should load an ECGOptions element without ProSimModel into instances with index 0 and index 1, for a non-performance test, and check that the index is unchanged. Loading the same element twice must not alternate. Saving at index 0 and 1 should still produce attribute values 1 and 0, and those should reload to the original indices.

@@ -419,6 +419,18 @@
             set { _intProSimModelIndex = value; }
         }
         /// <summary>
+        /// Converts a model index to the inverted flag stored in the ProSimModel attribute: index
+        /// 0 is stored as 1, and any other index as 0.
+        /// </summary>
+        private static int ModelIndexToStoredFlag(int intModelIndex)
+        {
+            if (intModelIndex == 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Applies attributes from an ECGOptions-style element for one test code. Each read passes
         /// the current field as its fallback, so unlisted attributes keep their defaults. The model
         /// index is resolved first because the arrhythmia branch calls ArrhythmiaType, which
@@ -433,8 +445,10 @@
                 // 0 loads as index 1.
                 if (intTestID != (int)TestFunctionCodes.ECGPerformance)
                 {
-                    _intProSimModelIndex = (int)GlobalClasses.XMLGetIntAttr(ixeEle, "ProSimModel", _intProSimModelIndex);
-                    if (_intProSimModelIndex == 0)
+                    // The fallback is the current index in its stored form, so an element without
+                    // the attribute keeps the current index instead of inverting it.
+                    int intStoredModel = (int)GlobalClasses.XMLGetIntAttr(ixeEle, "ProSimModel", ModelIndexToStoredFlag(_intProSimModelIndex));
+                    if (intStoredModel == 0)
                     {
                         _intProSimModelIndex = 1;
                     }
@@ -613,14 +627,7 @@
                 // 0 and so reloads as 1.
                 if (intTestID != (int)TestFunctionCodes.ECGPerformance)
                 {
-                    if (_intProSimModelIndex == 0)
-                    {
-                        GlobalClasses.XMLPutIntAttr(ixeEle, "ProSimModel", 1);
-                    }
-                    else
-                    {
-                        GlobalClasses.XMLPutIntAttr(ixeEle, "ProSimModel", 0);
-                    }
+                    GlobalClasses.XMLPutIntAttr(ixeEle, "ProSimModel", ModelIndexToStoredFlag(_intProSimModelIndex));
                 }
                 switch (intTestID)
                 {
